When the text prompt is in numbers-only mode, the restriction covers typing but not pasting. Paste from the context menu puts any characters into the box, while Ctrl+V, Ctrl+X and Ctrl+Z do nothing at all, and a refused key gives no sign of why. This matters because the mode is used for entering phone numbers, which people often copy from elsewhere. In numbers-only mode, pasting should take the digits of the first pasted line, as far as they fit. The usual cut, paste and undo keys should work, and the dialog should briefly say when something was refused or left out. Text supplied by the caller must still be accepted unfiltered.

The numbers-only rule lives in one place today, `txtEntryText_KeyPress`. When `numbersOnly` is set, a character outside '0' to '9' is marked handled unless it is 127 or has a code of 13 or lower. That is a rule about keystrokes, not about the content of the box, and the comment above it says as much: it is checked per keystroke only.

Two things follow. The Paste command on the text box's context menu raises no key press, so whatever is on the clipboard goes in without being examined. Ctrl+V does raise one, with code 22, and 22 is above 13, so it is swallowed. The same happens to Ctrl+X with code 24 and Ctrl+Z with code 26. The mode therefore blocks the convenient way of pasting and leaves the unguarded one open.

I know of a caller that asks for a phone number through this dialog, sets `NumbersOnly` and hands the result on to a dialling routine. A phone number is just the kind of value people copy from a document, with spaces and dashes in it. So pasting has to work here and give digits, rather than be shut off more thoroughly.

Take "030 555-0147" on the clipboard and an empty box. Under the present lines, Ctrl+V does nothing, and the context menu inserts the text with its space and dash. Under the new lines both routes insert "0305550147", provided the limit leaves room for ten digits, and the dialog says that part of the pasted text was left out. Typing '-' is refused both before and after, since its code is 45, but now a short message explains the refusal.

The obvious cheaper fix is to clean the content in a text-changed handler. I decide against it because that handler sees only the finished text and cannot tell a pasted dash from one that was in the text the caller supplied. Callers may legitimately prefill a formatted value, and nothing filters that today. It would also run after the box has applied its length limit to the raw text, so separators would use up room that digits need.

Checking on OK and refusing to close is the other candidate, and it has the same flaw: a prefilled value with a dash, accepted untouched today, would suddenly trap the user. I want to filter only what is being inserted, at the moment it is inserted. That means catching the paste itself.

Windows delivers a paste to an edit control as the `WM_PASTE` message, whether it comes from Ctrl+V or from the context menu. A small private text box class, `EntryTextBox`, overrides `WndProc`, raises a cancellable `Pasting` event for that message, and otherwise passes everything to the base class. The form keeps the decision in its own handler, beside the key press handler. When `numbersOnly` is false the handler returns at once and the ordinary paste goes ahead, so the ordinary text and password prompts paste as they do now.

In numbers-only mode the handler cancels the native paste, reads the clipboard, trims it and keeps the digits of the first line. Stopping at the line break matters: joining the digits of "123" and "456" from two lines would produce a number that nobody copied. Trimming first means that a cell copied with a trailing line break does not set off a message about omitted text.

The length needs explicit care. I insert with the text box's own `Paste(string)`, which keeps undo usable, but text inserted from code is not held to `MaxLength`. So the handler works out the room itself: the limit, less the current length, plus whatever is selected and about to be replaced. With a limit of 8, a box holding "1234" with nothing selected and "567890" on the clipboard, the room is 4, so "5678" goes in and the message says that not all the digits fit. A limit of 0 means no practical limit, and an existing text longer than the limit gives a room of 0 rather than a negative one.

If nothing usable remains, for instance when "abc" is pasted, I skip the insertion altogether. Replacing a selection with an empty string would delete the user's text in response to a refused paste. Reading the clipboard can also fail while another program holds it. That surfaces as an `ExternalException`, which I catch and turn into a message, since a busy clipboard should not take down a modal prompt.

In the key press handler, the digits and the codes that pass today still pass, and 22, 24 and 26 join them. I name those three as constants because bare numbers would mean little next to the existing 13 and 127. Other control codes, Escape among them, are still swallowed, but without a message, because telling someone who pressed Escape that only digits are allowed would be noise.

The messages go into a new label, `lblEntryHint`, as wide as the text box and empty until there is something to say. A message box would interrupt the typing for every stray key. Any change to the text clears the label, so a message lasts only until the next successful entry. For the same reason the paste handler sets its message after inserting, as the insertion itself counts as a text change. Whether the label sits comfortably above the buttons at larger font sizes still has to be checked in the running dialog.

One limit remains on purpose. Undo can bring back characters that were in the prefilled text, dashes included, because that restores earlier content and is not new entry. The `NumbersOnly` documentation therefore says that typed and pasted text is restricted and that the initial text is not, so that a caller does not read the property as a guarantee about the result.

A test should pin down the paste handler above all: formatted input reduced to digits, only the first line taken, the cut at the limit with and without a selection, a selection surviving a paste without digits, and an untouched paste when `NumbersOnly` is off. It should also confirm that a prefilled "555-0147" keeps its dash when digits are pasted after it. For keys, it is enough to check that '7', backspace and Ctrl+V pass, that '-' is refused with a message, and that Escape is refused without one.

@@ -1,17 +1,20 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Lorritor.CoreServices.ElroZo
 {
     /// <summary>
     /// Modal prompt for one line of text. TextValue is filled only when OK is pressed.
+    /// With NumbersOnly set, typing and pasting add digits only, and a hint tells what was refused.
     /// </summary>
     public class TextEntryDlg : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label lblEntryLablel;
-        private System.Windows.Forms.TextBox txtEntryText;
+        private EntryTextBox txtEntryText;
+        private System.Windows.Forms.Label lblEntryHint;
         private System.Windows.Forms.Button oKButton;
         private System.Windows.Forms.Button cancelButton;
         /// <summary>
@@ -37,7 +40,8 @@
         private void InitializeComponent()
         {
             this.lblEntryLablel = new System.Windows.Forms.Label();
-            this.txtEntryText = new System.Windows.Forms.TextBox();
+            this.txtEntryText = new EntryTextBox();
+            this.lblEntryHint = new System.Windows.Forms.Label();
             this.oKButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -58,6 +62,16 @@
             this.txtEntryText.Size = new System.Drawing.Size(303, 20);
             this.txtEntryText.TabIndex = 1;
             this.txtEntryText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtEntryText_KeyPress);
+            this.txtEntryText.TextChanged += new System.EventHandler(this.txtEntryText_TextChanged);
+            this.txtEntryText.Pasting += new System.ComponentModel.CancelEventHandler(this.txtEntryText_Pasting);
+            // 
+            // lblEntryHint
+            // 
+            this.lblEntryHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblEntryHint.Location = new System.Drawing.Point(130, 50);
+            this.lblEntryHint.Name = "lblEntryHint";
+            this.lblEntryHint.Size = new System.Drawing.Size(303, 18);
+            this.lblEntryHint.TabIndex = 2;
             // 
             // oKButton
             // 
@@ -87,6 +101,7 @@
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.txtEntryText);
             this.Controls.Add(this.lblEntryLablel);
+            this.Controls.Add(this.lblEntryHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -108,6 +123,35 @@
         private string textValue = "";
         private bool numbersOnly = false;
 
+        // Key codes that KeyPress reports for the editing shortcuts.
+        private const char CtrlV = (char)22;
+        private const char CtrlX = (char)24;
+        private const char CtrlZ = (char)26;
+
+        /// <summary>
+        /// Text box that announces a paste, from the keyboard or the context menu, before it happens.
+        /// </summary>
+        private class EntryTextBox : System.Windows.Forms.TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            public event CancelEventHandler Pasting;
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg == WM_PASTE && Pasting != null)
+                {
+                    CancelEventArgs args = new CancelEventArgs();
+                    Pasting(this, args);
+                    if (args.Cancel)
+                    {
+                        return;
+                    }
+                }
+                base.WndProc(ref m);
+            }
+        }
+
         public TextEntryDlg(string caption, string label, string text, int ntextLimit)
         {
             // InitializeComponent must run first so the controls exist before the caption, label,
@@ -144,6 +188,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [numbers only].
+        /// Restricts typed and pasted text to digits; the initial text is not filtered.
         /// </summary>
         /// <value><c>true</c> if [numbers only]; otherwise, <c>false</c>.</value>
         public bool NumbersOnly
@@ -174,6 +219,85 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Gets the digits in the first line of the text.
+        /// </summary>
+        private static string GetFirstLineDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    break;
+                }
+                if (IsDigit(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Handles the Pasting event of the txtEntryText control.
+        /// </summary>
+        private void txtEntryText_Pasting(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!numbersOnly)
+            {
+                return;
+            }
+            e.Cancel = true;
+
+            string pasted;
+            try
+            {
+                pasted = Clipboard.GetText().Trim();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                lblEntryHint.Text = "The clipboard could not be read.";
+                return;
+            }
+
+            string digits = GetFirstLineDigits(pasted);
+            string hint = digits.Length < pasted.Length ? "Part of the pasted text was left out." : "";
+
+            // Text inserted from code is not held to MaxLength, so cut it here. 0 means no limit.
+            if (txtEntryText.MaxLength > 0)
+            {
+                int room = Math.Max(0, txtEntryText.MaxLength - (txtEntryText.TextLength - txtEntryText.SelectionLength));
+                if (digits.Length > room)
+                {
+                    digits = digits.Substring(0, room);
+                    hint = "Not all of the pasted digits fit.";
+                }
+            }
+
+            // Without digits the selected text is left alone.
+            if (digits != "")
+            {
+                txtEntryText.Paste(digits);
+            }
+            // Set last, because the text change clears the hint.
+            lblEntryHint.Text = hint;
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the txtEntryText control.
+        /// </summary>
+        private void txtEntryText_TextChanged(object sender, System.EventArgs e)
+        {
+            lblEntryHint.Text = "";
+        }
+
         /// <summary>
         /// Handles the KeyPress event of the txtEntryText control.
         /// </summary>
@@ -181,16 +305,23 @@
         /// <param name="e">The <see cref="System.Windows.Forms.KeyPressEventArgs"/> instance containing the event data.</param>
         private void txtEntryText_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Checked per keystroke only, so the initial text is not filtered. Codes 0 to 13 and
-            // 127 always pass, so backspace (8) and Enter (13) work, while '-' (45) or '.' (46)
-            // are swallowed.
+            // Checks keystrokes only; txtEntryText_Pasting filters pasted text, and the initial text
+            // is not filtered. Codes 0 to 13 and 127 always pass, so backspace (8) and Enter (13)
+            // work, while '-' (45) or '.' (46) are refused.
             if (numbersOnly == true)
             {
-                //ignore anything that isn't a number (except for backspace and enter)
-                if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 127 && e.KeyChar > 13)
+                bool editingKey = e.KeyChar <= 13 || e.KeyChar == 127
+                    || e.KeyChar == CtrlV || e.KeyChar == CtrlX || e.KeyChar == CtrlZ;
+                //ignore anything that isn't a number (except for the editing keys)
+                if (!IsDigit(e.KeyChar) && !editingKey)
                 {
                     //we don't want it handled
                     e.Handled = true;
+                    // Other control codes, such as Escape, are dropped without a hint.
+                    if (!char.IsControl(e.KeyChar))
+                    {
+                        lblEntryHint.Text = "Only the digits 0 to 9 can be entered.";
+                    }
                 }
             }
         }
